Saving the alert settings only works when the caller sends all five of them. If one is left out, a missing item is still handed to the store. The save can then break off partway, with earlier settings changed, later ones untouched and only false to show for it.

Callers should be able to send just the settings they want to change. Settings that are not sent must stay as stored, and the ones sent must be updated or added as today. A list with no alert setting in it, or no list at all, should write nothing and return false. Complete lists must behave as before.

SaveAlertSettingConfig repeats one pattern five times, for DueDate, AutoEscalateDueDate, AutoReminder, AutoEscalteToUser and Notification.NewSequenceGroup. Each block looks for the matching item in configs with FirstOrDefault, checks whether the entry exists among the stored ones, and calls UpdateConfig or AddConfig with whatever the first lookup gave back.

The trouble is in that last step. FirstOrDefault returns null when the caller did not send the entry, and configs?. returns null when there is no list at all. Neither case is checked, so the null goes straight into UpdateConfig or AddConfig. What those two do with a null is defined in the base class. Most probably they read a property from it and throw, but that should be confirmed there.

If they do throw, the outcome is poor. The catch turns the exception into false, yet the blocks before the missing one have already written their values, and the comment above the method says plainly that such steps are not undone. The caller is told that the save failed while part of it has taken effect, and settings further down the list were never tried even though they were sent.

Take an example where all five entries are stored and the caller sends DueDate and AutoReminder. Under the present lines the DueDate item is updated first. Then configAutoEscalateDueDate is null, the stored entry exists, and UpdateConfig(null) is called. Assuming that throws, the method returns false with the due date changed and the reminder not. Under the new lines the submitted items are narrowed to those two, both go to UpdateConfig in that order, and the method returns true. The other three entries are not touched.

The smallest repair would be a null check in each of the five blocks. I don't like it, because it makes five near-identical blocks longer and leaves the real question, which settings count as alert settings, spread over ten string comparisons. Putting the five entry names in one ordered array, AlertSettingEntries, makes the rule a single loop, and a sixth setting later becomes one more line in the array. The names are built from TaskManagementPrefix, which is also what the lookup of stored entries uses, so the two can't drift apart. The resulting strings must be exactly the present ones, including the odd spelling of AutoEscalteToUser, since stored rows depend on them.

I also want the reading of the input to finish before the first write. Today lookups and writes alternate, so a bad input item can surface after something has been saved. Consider a list holding a DueDate item, then a null element, then an AutoReminder item. At present the DueDate lookup stops at the first element and the item is written; the next lookup, for AutoEscalateDueDate, runs on to the null element, throws on i.ConfigEntry, and the method returns false with the due date already changed.

With FindSubmittedAlertSettings doing all the matching up front, the same list still throws on the second entry name and still returns false, but nothing has been written by then. I keep the null element as a failure instead of skipping it quietly: it is a malformed list, not a setting that was left out, and the answer the caller gets for it stays what it is today.

An input without any alert setting needs a deliberate answer. That covers a null list, an empty list and a list holding only unrelated entries. Returning true would claim that something was saved. Today these inputs lead to a null being passed on for the very first setting, which probably ends in false anyway, so I return false explicitly, and I do so before the stored entries are even loaded. This way the result no longer depends on how the base class treats a null.

For lists that are complete, nothing a caller can observe should move. The order of writes follows the array, which is the order of the present blocks. Matching remains an exact, case-sensitive comparison. If an entry is sent twice, FirstOrDefault still picks the first one, and entries outside the five are still ignored. The stored entries are still loaded once and compared by ConfigEntry, and the choice between update and add rests on the same test.

I considered going further and undoing earlier writes when a later one throws. Restoring updated rows from the loaded copies looks possible, but taking back a row that was just added needs a delete whose exact behaviour I would have to check, and a half-reliable undo is worse than a clearly stated limit. A transaction would be the proper tool, and that belongs in the data access layer. So a store failure in the middle of the loop still leaves the earlier writes in place, and the method comment has to keep saying so.

The update-or-add choice also appears in SaveTaskManagementStatusConfig, written as an early return. I move that choice into a small private method, UpdateOrAddConfig, and let both saves use it, so the two behave alike by construction. The status save keeps its present meaning: the lookup is still on the fixed status entry, the passed entity is still what gets written, and it still returns true after either path. I don't add the partial rule there, since it saves one entity and has nothing to leave out.

UpdateOrAddConfig ignores whatever UpdateConfig and AddConfig may return, exactly as both places do now. Turning a returned failure into false may be worth doing, but it would change results for callers who send complete lists, and it would first need a look at what those results mean. The comment on the new method says that only an exception counts as a failure, so nobody assumes more.

Two comments become wrong and have to follow the code. The header says failure is reported only as false from a caught exception, which no longer holds once an input with no alert settings returns false directly. The summary of SaveAlertSettingConfig describes taking an input item for each of five fixed entries, and it needs to say that missing ones are left alone. The public signatures don't change, so the interface needs nothing. The existing database tests exercise the rule operations on this class through the same constructor, and those are not affected.

Tests should pin down the partial save first: with all five stored, sending two updates those two, returns true and leaves the other three values as they were. A second case should have DueDate stored and AutoReminder not, send both, and expect one update and one add. Then an empty list, a null list and a list with only an unrelated entry should each return false and leave the store unchanged. The list with a null element after DueDate should return false with the due date unchanged, which is the case that shows the reading now comes before the writing. A complete list is worth one test as well, to hold the present behaviour in place.

@@ -2,7 +2,9 @@
  * Exposes auto-assign rule operations and task management config operations, mostly by forwarding
  * to BaseConfig helpers. It adds update-or-insert logic for the task status and alert settings.
  * The save methods look up the existing entry first to choose between update and add, and report
- * failure only as false from a caught exception.
+ * failure as false, mostly from a caught exception. An alert settings save may carry only some of
+ * the settings: the ones that are not sent stay as they are stored, and a save that carries none
+ * of them writes nothing and returns false.
  */
 using VELTATIA.TRS.Viewer.Administration.Entity;
 using VELTATIA.TRS.Viewer.Administration.Logic;
@@ -18,6 +20,21 @@
 {
     public class AutoAssignRuleBusiness : BaseConfig, IAutoAssignRuleBusiness
     {
+        private const string TaskManagementPrefix = "VELTATIA.TaskManagement";
+        private const string TaskManagementStatusEntry = TaskManagementPrefix + ".Status";
+
+        /// <summary>
+        /// The entries that make up the alert settings, in the order in which they are saved.
+        /// </summary>
+        private static readonly string[] AlertSettingEntries =
+        {
+            TaskManagementPrefix + ".DueDate",
+            TaskManagementPrefix + ".AutoEscalateDueDate",
+            TaskManagementPrefix + ".AutoReminder",
+            TaskManagementPrefix + ".AutoEscalteToUser",
+            TaskManagementPrefix + ".Notification.NewSequenceGroup"
+        };
+
         public AutoAssignRuleBusiness(IConfigDBAccess dbAccess, TrsVwrUser user) : base(dbAccess, user)
         {
         }
@@ -60,73 +77,65 @@
         {
             try
             {
-                ConfigEntity itemUpdate = GetConfigByConfigEntry("VELTATIA.TaskManagement.Status");
-                if (itemUpdate != null)
+                ConfigEntity itemUpdate = GetConfigByConfigEntry(TaskManagementStatusEntry);
+                UpdateOrAddConfig(config, itemUpdate != null);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the alert settings found in the input, updating those already stored and adding the
+        /// others. Settings that are not in the input are left as they are.
+        /// Example: if DueDate is stored but AutoReminder is not, and only these two are sent,
+        /// DueDate is updated, AutoReminder is added and the other settings are not touched.
+        /// Returns false without writing if the input holds no alert setting. The input is read
+        /// completely before the first write. An exception while writing stops the remaining steps
+        /// and returns false, and steps that already ran are not undone here.
+        /// </summary>
+        public bool SaveAlertSettingConfig(List<ConfigEntity> configs)
+        {
+            try
+            {
+                List<ConfigEntity> submitted = FindSubmittedAlertSettings(configs);
+                if (submitted.Count == 0)
+                    return false;
+
+                List<ConfigEntity> stored = GetConfigsByPrefix(TaskManagementPrefix).ToList();
+                foreach (ConfigEntity item in submitted)
                 {
-                    UpdateConfig(config);
-                    return true;
+                    bool isStored = stored.Any(i => i.ConfigEntry == item.ConfigEntry);
+                    UpdateOrAddConfig(item, isStored);
                 }
-
-                AddConfig(config);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Loads every stored entry under the task management prefix once. For each of five fixed
-        /// entries it takes the matching input item, updating it if stored and adding it otherwise.
-        /// Example: if DueDate is stored but AutoReminder is not, DueDate is updated and
-        /// AutoReminder is added. An exception stops the remaining steps and returns false, and
-        /// steps that already ran are not undone here.
-        /// </summary>
-        public bool SaveAlertSettingConfig(List<ConfigEntity> configs)
-        {
-            bool result = true;
-            try
-            {
-                #region Due date and escalation
-                List<ConfigEntity> config = GetConfigsByPrefix("VELTATIA.TaskManagement").ToList();
-
-                ConfigEntity configDueDate = configs?.FirstOrDefault(i => i.ConfigEntry == "VELTATIA.TaskManagement.DueDate");
-                if (config?.FirstOrDefault(i => i.ConfigEntry == "VELTATIA.TaskManagement.DueDate") != null)
-                    UpdateConfig(configDueDate);
-                else
-                    AddConfig(configDueDate);
-
-                ConfigEntity configAutoEscalateDueDate = configs?.FirstOrDefault(i => i.ConfigEntry == "VELTATIA.TaskManagement.AutoEscalateDueDate");
-                if (config?.FirstOrDefault(i => i.ConfigEntry == "VELTATIA.TaskManagement.AutoEscalateDueDate") != null)
-                    UpdateConfig(configAutoEscalateDueDate);
-                else
-                    AddConfig(configAutoEscalateDueDate);
-
-                ConfigEntity configAutoReminder = configs?.FirstOrDefault(i => i.ConfigEntry == "VELTATIA.TaskManagement.AutoReminder");
-                if (config?.FirstOrDefault(i => i.ConfigEntry == "VELTATIA.TaskManagement.AutoReminder") != null)
-                    UpdateConfig(configAutoReminder);
-                else
-                    AddConfig(configAutoReminder);
-
-                ConfigEntity configEscalteToUser = configs?.FirstOrDefault(i => i.ConfigEntry == "VELTATIA.TaskManagement.AutoEscalteToUser");
-                if (config?.FirstOrDefault(i => i.ConfigEntry == "VELTATIA.TaskManagement.AutoEscalteToUser") != null)
-                    UpdateConfig(configEscalteToUser);
-                else
-                    AddConfig(configEscalteToUser);
-
-                ConfigEntity configNewSequenceGroup = configs?.FirstOrDefault(i => i.ConfigEntry == "VELTATIA.TaskManagement.Notification.NewSequenceGroup");
-                if (config?.FirstOrDefault(i => i.ConfigEntry == "VELTATIA.TaskManagement.Notification.NewSequenceGroup") != null)
-                    UpdateConfig(configNewSequenceGroup);
-                else
-                    AddConfig(configNewSequenceGroup);
-                #endregion
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return result;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the alert settings out of the input, in the order of AlertSettingEntries. Settings
+        /// that were not sent are left out, other entries are ignored, and the first item wins if
+        /// an entry was sent twice.
+        /// </summary>
+        private static List<ConfigEntity> FindSubmittedAlertSettings(List<ConfigEntity> configs)
+        {
+            List<ConfigEntity> submitted = new List<ConfigEntity>();
+            if (configs == null)
+                return submitted;
+
+            foreach (string entry in AlertSettingEntries)
+            {
+                ConfigEntity item = configs.FirstOrDefault(i => i.ConfigEntry == entry);
+                if (item != null)
+                    submitted.Add(item);
+            }
+            return submitted;
         }
 
         public ConfigEntity GetConfigsByKeyName(string Keyname)
@@ -186,5 +195,17 @@
         {
             return GetUserNameByUserId(userKey);
         }
+
+        /// <summary>
+        /// Writes one entry: an update if it is already stored, an add otherwise. Results of the
+        /// two calls are ignored, so only an exception counts as a failure.
+        /// </summary>
+        private void UpdateOrAddConfig(ConfigEntity config, bool isStored)
+        {
+            if (isStored)
+                UpdateConfig(config);
+            else
+                AddConfig(config);
+        }
     }
 }
